The group class theme style offers too few choices for three CSS properties. Display has no flex, inline-flex, grid, inline-grid, contents or flow-root. White space stops at normal, nowrap and pre, with no pre-line, pre-wrap or break-spaces. List style type has lower-alpha but no upper-alpha, and lacks the other simple predefined counter styles of CSS, such as decimal-leading-zero, lower-greek, hebrew and the disclosure markers. Theme authors need these as ordinary choices. Every existing choice must keep its name, text and number, and the comments describing the numbering must stay true.

The three enums concerned, Display_Enum, ListStyleType_Enum and WhiteSpace_Enum, are plain choice sets. Each member other than Null stands for one CSS keyword, and the keyword text sits in the EnumerationValue attribute above it. The header comment says the choice text exists only on the attributes, so a keyword with no member has no representation in the enum at all. Widening what a theme author can pick therefore means adding members.

The gaps are easy to confirm. WhiteSpace_Enum documents Normal 1, Nowrap 2 and Pre 3, and the enum closes right after Pre, so pre-line, pre-wrap and break-spaces have nowhere to go. In ListStyleType_Enum, Square is followed directly by the "upper-roman" entry. In an alphabetical list, "upper-alpha" would have to stand between those two, and it does not, even though LowerAlpha exists at 4. Display_Enum runs to TableRowGroup at 17 and covers the table family, but none of the flex or grid modes.

The awkward part is the numbering. No member carries an explicit value, so each number is simply its position. The header comment spells out the consequence: a new string put in sorted position renumbers every member after it. All six display keywords I want to add sort before "table-row-group", so sorted insertion would move TableRowGroup from 17 to 23. I don't know that any integer form of these enums is stored, but a compiled caller has the old constants baked in, and a saved theme might hold them, so I treat the numbers as fixed.

That settles the approach: the new members go after the last existing one in each enum. They are alphabetical among themselves, so each enum ends up as two sorted runs. The cost is a list that no longer reads in one sweep from top to bottom. I find that acceptable, since the alternative changes the meaning of existing numbers without any compile error to warn about it.

I also consider keeping one sorted list and writing explicit values on the members. That would keep the numbers stable too, but it means a value on every old and new member, because an unnumbered member after a numbered one continues from it and can silently collide with another. Nothing in these enums uses explicit values today, and one slip there produces two names for the same number. Appending gets the same stability from the existing rule and keeps the style of the surrounding members.

A concrete case is a theme that wants white-space: pre-wrap. Under the present lines no member of WhiteSpace_Enum carries that text, so the author has to settle for Pre, which is 3 and means something else, because pre does not wrap. Under the new lines PreWrap carries "pre-wrap" and is 6, after BreakSpaces at 4 and PreLine at 5. A number such as 2 still converts to Nowrap, exactly as it does now. Sorted insertion would have put BreakSpaces at 1 and pushed Nowrap to 3, which is the quiet breakage I want to avoid.

The list markers behave the same way. An upper-alpha list cannot be expressed today, and UpperRoman is 8. Afterwards UpperRoman is still 8 and UpperAlpha is 43, in the run that begins with ArabicIndic at 9 and ends with UpperLatin at 45. For display, flex becomes Flex at 19, between Contents at 18 and FlowRoot at 20, and the run ends with InlineGrid at 23.

For the list styles I need a boundary that is not arbitrary. CSS defines a group of simple predefined counter styles: numeric, alphabetic, symbolic and fixed. I take that whole group rather than a handful of favourites, so nobody has to guess why hebrew is present and thai is not. The longhand East Asian styles, such as the formal Japanese and Chinese ones, and the Ethiopic numeric style are defined separately as complex styles, and I leave them out. They can be appended later in the same way if there is a need.

Some of these keywords are synonyms in CSS: lower-latin means the same as lower-alpha, upper-latin the same as upper-alpha, and cambodian the same as khmer. I still give each its own member with its own text. A stylesheet may be written with either spelling, and folding one into the other would rewrite what the author chose. Giving two members the same number would be worse, because turning a number back into a name would then be ambiguous.

Member names follow the convention already visible in TableRowGroup and UpperRoman: every hyphenated part is capitalised and the hyphens are dropped. That gives DecimalLeadingZero, CjkEarthlyBranch, HiraganaIroha, FlowRoot and BreakSpaces. The attribute text keeps the exact lower-case CSS spelling, since that is presumably what ends up in the stylesheet. None of the new names matches an existing member of the same enum; Pre, PreLine and PreWrap are close, but they are distinct.

Several comments would become false and have to move with the members. The header claims that the other members are listed in alphabetical order, which stops being true for these three enums, so it now names them, explains the second run and says that new choices belong at the end. The Display_Enum summary counts 18 members and has to say 24. The ListStyleType_Enum summary says the enum follows the alphabetical rule, and the WhiteSpace_Enum summary says it has the fewest non-Null members of the layout enums. Both are rewritten to describe the new numbering while keeping the old numbers they quote.

Callers should notice only longer choice sets. Code that refers to an existing member by name compiles and gets the same number. Code that walks all members of one of these enums will meet the new ones, and that is the purpose of the work. A switch over one of them without a default branch would pass over the new values, so any such switch still has to be checked. The uses I know of elsewhere in the program are a resolver that sets the category of a background image mode and a serialised member that happens to be called Properties, and neither touches these enums.

One dependency I cannot settle from the enums is how the theme editor builds its lists. It probably either reads the attributes or keeps its own definition of each property's permitted values. In the first case the new choices appear by themselves. In the second the definition has to gain the same texts, and that should be confirmed before the feature is called finished. Browser support is a separate matter: break-spaces and some of the counter styles are newer than the rest, and offering them does not promise that every browser honours them.

A test should pin the numbers first, because that is the promise most easily broken by a later tidy-up. It should assert that TableRowGroup is 17, UpperRoman is 8 and Pre is 3, and then that InlineGrid is 23, UpperLatin is 45 and PreWrap is 6. A second test can read the EnumerationValue text of every member in the three enums by reflection and check that no text repeats within an enum and that the new texts are the exact CSS keywords. With so many similar entries, a copied attribute left unchanged above a new member is the likeliest mistake, and the uniqueness check catches it.

@@ -3,9 +3,12 @@
  * members carry their text through an EnumerationValue attribute. Unlike the sibling files, this
  * class shows no _Values constant classes and no key strings, so the choice text exists only on
  * the attributes. Every enum opens with a Null member tagged with an empty string; as the first
- * member it is numbered 0, which is what an unset field of that enum holds. The other members are
- * listed in alphabetical order of their strings, and their numbers follow that order, so inserting
- * a new string in sorted position renumbers every member after it.
+ * member it is numbered 0, which is what an unset field of that enum holds. Most enums list the
+ * other members in alphabetical order of their strings, and their numbers follow that order, so
+ * inserting a new string in sorted position renumbers every member after it. For that reason
+ * Display_Enum, ListStyleType_Enum and WhiteSpace_Enum hold a second alphabetical run, appended
+ * after the first so that the numbers of the first run stay fixed. New choices belong at the end
+ * of an enum, where they renumber nothing.
  */
 using System;
 using Jalnora.Architecture.Language.Properties;
@@ -22,7 +25,9 @@
 			#region Display_Enum
 
 			/// <summary>
-			/// Display_Enum has 18 members. With Null at 0, Block is 1 and TableRowGroup is 17.
+			/// Display_Enum has 24 members. With Null at 0, Block is 1 and TableRowGroup is 17. The
+			/// flex, grid and box keywords form a second run, from Contents at 18 to InlineGrid at
+			/// 23.
 			/// </summary>
 			public enum Display_Enum
 			{
@@ -62,6 +67,18 @@
 				TableRow,
 				[EnumerationValue("table-row-group")]
 				TableRowGroup,
+				[EnumerationValue("contents")]
+				Contents,
+				[EnumerationValue("flex")]
+				Flex,
+				[EnumerationValue("flow-root")]
+				FlowRoot,
+				[EnumerationValue("grid")]
+				Grid,
+				[EnumerationValue("inline-flex")]
+				InlineFlex,
+				[EnumerationValue("inline-grid")]
+				InlineGrid,
 			}
 
 			#endregion
@@ -213,8 +230,10 @@
 			#region ListStyleType_Enum
 
 			/// <summary>
-			/// ListStyleType_Enum follows the alphabetical rule: LowerAlpha is 4, None 6 and
-			/// UpperRoman 8.
+			/// ListStyleType_Enum has two alphabetical runs. In the first, LowerAlpha is 4, None 6
+			/// and UpperRoman 8. The second holds the remaining simple predefined counter styles of
+			/// CSS, from ArabicIndic at 9 to UpperLatin at 45. Keywords that CSS treats as synonyms,
+			/// such as "lower-alpha" and "lower-latin", are separate members.
 			/// </summary>
 			public enum ListStyleType_Enum
 			{
@@ -236,6 +255,80 @@
 				Square,
 				[EnumerationValue("upper-roman")]
 				UpperRoman,
+				[EnumerationValue("arabic-indic")]
+				ArabicIndic,
+				[EnumerationValue("armenian")]
+				Armenian,
+				[EnumerationValue("bengali")]
+				Bengali,
+				[EnumerationValue("cambodian")]
+				Cambodian,
+				[EnumerationValue("cjk-decimal")]
+				CjkDecimal,
+				[EnumerationValue("cjk-earthly-branch")]
+				CjkEarthlyBranch,
+				[EnumerationValue("cjk-heavenly-stem")]
+				CjkHeavenlyStem,
+				[EnumerationValue("decimal-leading-zero")]
+				DecimalLeadingZero,
+				[EnumerationValue("devanagari")]
+				Devanagari,
+				[EnumerationValue("disclosure-closed")]
+				DisclosureClosed,
+				[EnumerationValue("disclosure-open")]
+				DisclosureOpen,
+				[EnumerationValue("georgian")]
+				Georgian,
+				[EnumerationValue("gujarati")]
+				Gujarati,
+				[EnumerationValue("gurmukhi")]
+				Gurmukhi,
+				[EnumerationValue("hebrew")]
+				Hebrew,
+				[EnumerationValue("hiragana")]
+				Hiragana,
+				[EnumerationValue("hiragana-iroha")]
+				HiraganaIroha,
+				[EnumerationValue("kannada")]
+				Kannada,
+				[EnumerationValue("katakana")]
+				Katakana,
+				[EnumerationValue("katakana-iroha")]
+				KatakanaIroha,
+				[EnumerationValue("khmer")]
+				Khmer,
+				[EnumerationValue("lao")]
+				Lao,
+				[EnumerationValue("lower-armenian")]
+				LowerArmenian,
+				[EnumerationValue("lower-greek")]
+				LowerGreek,
+				[EnumerationValue("lower-latin")]
+				LowerLatin,
+				[EnumerationValue("malayalam")]
+				Malayalam,
+				[EnumerationValue("mongolian")]
+				Mongolian,
+				[EnumerationValue("myanmar")]
+				Myanmar,
+				[EnumerationValue("oriya")]
+				Oriya,
+				[EnumerationValue("persian")]
+				Persian,
+				[EnumerationValue("tamil")]
+				Tamil,
+				[EnumerationValue("telugu")]
+				Telugu,
+				[EnumerationValue("thai")]
+				Thai,
+				[EnumerationValue("tibetan")]
+				Tibetan,
+				[EnumerationValue("upper-alpha")]
+				UpperAlpha,
+				[EnumerationValue("upper-armenian")]
+				UpperArmenian,
+				[EnumerationValue("upper-latin")]
+				UpperLatin,
 			}
 
 			#endregion
@@ -521,8 +614,8 @@
 			#region WhiteSpace_Enum
 
 			/// <summary>
-			/// WhiteSpace_Enum has the fewest non-Null members of the layout enums here: Normal 1,
-			/// Nowrap 2, Pre 3.
+			/// WhiteSpace_Enum numbers Normal 1, Nowrap 2 and Pre 3. A second run follows, with
+			/// BreakSpaces 4, PreLine 5 and PreWrap 6.
 			/// </summary>
 			public enum WhiteSpace_Enum
 			{
@@ -534,6 +627,12 @@
 				Nowrap,
 				[EnumerationValue("pre")]
 				Pre,
+				[EnumerationValue("break-spaces")]
+				BreakSpaces,
+				[EnumerationValue("pre-line")]
+				PreLine,
+				[EnumerationValue("pre-wrap")]
+				PreWrap,
 			}
 
 			#endregion
